Scaling a picture while keeping its aspect ratio always goes all the way to the requested width or box, even when the picture is already smaller. A small logo or icon is therefore blown up on the page, and its pixels are spread over more paper than they were made for. Callers need a way to treat the width or the box as an upper limit only: larger pictures are scaled down as they are today, while pictures that already fit keep their own size. The existing scaling calls must keep giving the results they give now.

The two public scaling methods treat their arguments as targets. The one that takes a single width returns a size with exactly that width and a height derived from the aspect ratio, without comparing the width to the picture's own. The one that takes a box splits on orientation, and its last line sends a square picture to the smaller of the two limits, again without asking how large the picture is. Nothing there makes a distinction between reducing and enlarging.

The comment on the portrait helper shows the effect with its own numbers. A 2 x 4 inch picture in a 3 x 5 box comes out as 2.5 x 5, although 2 x 4 already fits. A 1 x 1 inch picture in the same box goes through the square path and comes out as 3 x 3. For someone who wants a picture to fill the available space this is right, so it is not a defect in those methods. What is missing is the other intent, where the box is just a limit.

It matters because the size in inches is what reaches the page. The inline and anchored pictures multiply WidthInInches and HeightInInches by a scaling factor to get their extents, so an enlarged size becomes an enlarged print. The processing document also asks target dimensions for a minimum resolution, and a larger target needs more pixels, which a small source image probably does not have.

I want two new public methods, CreateShrunkToWidth and CreateShrunkToFit, next to the ones they complement. An optional boolean on the existing methods would also work at source level, but a bare true or false reads poorly at the call site, and it would alter the signatures of public methods that already compiled code may bind to. Separate names state the intent and leave the present calls alone. I also prefer not to touch the orientation helpers: the question of whether to scale at all comes before the question of how, so it belongs in front of them.

Each new method therefore makes one decision. If the picture is over the limit, it hands over to the existing CreateWithSameAspectRatio with the same arguments; otherwise it returns a new PictureDimensions with the current Width and Height. Delegation is safe for the box case because a picture with at least one side over its limit can only fit by getting smaller, so the existing fit never enlarges it. The check is an or across both sides, in a small private helper. Looking at width alone would be wrong: a 2 x 4 picture is narrower than a 3 x 3 box but too tall for it, and it has to become 1.5 x 3.

With the new methods, the 2 x 4 picture in the 3 x 5 box stays 2 x 4 and the 1 x 1 picture stays 1 x 1, where the existing method still gives 2.5 x 5 and 3 x 3. For a width of 3, the existing method turns 2 x 4 into 3 x 6, while CreateShrunkToWidth leaves it at 2 x 4. For a width of 1 both give 1 x 2.

The boundary is a strict greater-than, so a picture that matches its limit exactly keeps its own size and avoids a needless trip through the ratio arithmetic. A picture with both sides zero has no usable ratio, yet it is not over any non-negative limit, so it comes back as zero by zero and the ratio is never consulted. I compare the Inches values directly, as the square path already does with its limits.

Tests should pin down a picture smaller than the box in portrait, landscape and square form, one that equals the box, and one that exceeds it on only one side, in each direction. The width variant needs a case below, at and above the limit. One more check should confirm that CreateWithSameAspectRatio still enlarges 2 x 4 to 2.5 x 5, since the comments now spell out that difference.

@@ -1,6 +1,7 @@
 /*
  * Holds a picture size in inches, built either from pixels and resolution or directly. It can
- * produce a scaled copy that keeps the aspect ratio, either to a given width or to fit a box. It
+ * produce a scaled copy that keeps the aspect ratio, either to a given width or to fit a box. Both
+ * also exist in a form that only shrinks and leaves smaller pictures at their own size. It
  * can also give the pixel counts needed at a given resolution.
  */
 namespace Telririo.Common.PrintingX.Document
@@ -40,8 +41,24 @@
         }
 
         /// <summary>
+        /// Treats the width as an upper limit: a wider picture is scaled down to it, any other
+        /// picture keeps its own size. Example: a 2 x 4 inch picture stays 2 x 4 for a limit of 3
+        /// and becomes 1 x 2 for a limit of 1.
+        /// </summary>
+        public PictureDimensions CreateShrunkToWidth(Inches maxWidth)
+        {
+            if (Width > maxWidth)
+            {
+                return CreateWithSameAspectRatio(maxWidth);
+            }
+
+            return new PictureDimensions(Width, Height);
+        }
+
+        /// <summary>
         /// Landscape and portrait pictures fit inside the box. A square picture uses the smaller
-        /// limit for both sides.
+        /// limit for both sides. A picture smaller than the box is enlarged; use
+        /// <see cref="CreateShrunkToFit"/> to avoid that.
         /// </summary>
         public PictureDimensions CreateWithSameAspectRatio(Inches maxWidth, Inches maxHeight)
         {
@@ -55,6 +72,21 @@
             }
 
             return CreateWithSameAspectRatio(maxWidth < maxHeight ? maxWidth : maxHeight);
+        }
+
+        /// <summary>
+        /// Treats the box as an upper limit: a picture that is too large is scaled down to fit,
+        /// any other picture keeps its own size. Example: a 2 x 4 inch picture stays 2 x 4 in a
+        /// 3 x 5 box and becomes 1.5 x 3 in a 3 x 3 box.
+        /// </summary>
+        public PictureDimensions CreateShrunkToFit(Inches maxWidth, Inches maxHeight)
+        {
+            if (IsLargerThan(maxWidth, maxHeight))
+            {
+                return CreateWithSameAspectRatio(maxWidth, maxHeight);
+            }
+
+            return new PictureDimensions(Width, Height);
         }
 
         /// <summary>
@@ -102,6 +134,14 @@
         }
 
         /// <summary>
+        /// One side over its limit is enough.
+        /// </summary>
+        private bool IsLargerThan(Inches maxWidth, Inches maxHeight)
+        {
+            return Width > maxWidth || Height > maxHeight;
+        }
+
+        /// <summary>
         /// The pixel count is inches times ppi. Example: 2.5 inches at 300 ppi gives 750.
         /// </summary>
         public Size GetMinimumResolution(float horizontalResolutionInPpi, float verticalResolutionInPpi)
